The bank can name only one effect for an entity. EffectForType returns a single hash, and AmbiguousTypes says how many entities are claimed by several effects without saying which. Nothing answers the same question for a system. Anyone about to change an emitter or a material timeline therefore cannot tell which other effects will change with it. I want the bank to list every effect that uses an entity or a system, to list the entities that are shared, and to give, for one effect, the others it shares anything with. Existing answers must stay as they are.

The question behind this is simple: if I touch this emitter, what else moves? Today EffectForType looks an entity id up in TypeToEffect and returns one uint, or 0 when the id is absent. One hash per id is all that shape can carry, so a second effect drawing on the same entity leaves no trace in the answer.

AmbiguousTypes shows that the situation is expected, because its summary speaks of entity types claimed by more than one effect. But it is an int. It can say that three entities are shared and still leave me to find them by walking every effect's parts by hand. The count is also assigned from outside: the code that builds the bank starts it at 0, so it probably reflects the rows at build time and not what a later graft leaves behind.

Systems are worse off than entities. A part names an emitter by index, and it also names a system and a trail system, yet the lookups kept here are _effectByHash and _emitterByType only. A material timeline shared by two effects is just as much a hazard to edit as a shared emitter, so I want both covered by the same mechanism and not only the half that already has a counter.

The obvious shortcut is to turn TypeToEffect into a dictionary of lists. I reject it, because EffectForType reads a plain uint from it and whatever fills it elsewhere probably writes a plain uint too. The data needed for the full answer is already in the parts, so I derive separate tables from those and leave the old map and its method with the results they have. Only the summary of EffectForType changes, to say that it reports what TypeToEffect holds and to point at the fuller answer.

Take two effects, A with hash 0x10 and B with hash 0x20, each with a part on the emitter whose entity id is 7, and TypeToEffect holding 7 to 0x10. Now, EffectForType(7) gives 0x10 and B is invisible. Afterwards EffectForType(7) still gives 0x10, while EffectsForType(7) gives A then B, SharedTypes() gives the single id 7, and EffectsSharingWith(0x20) gives A alone.

I keep the tables in a small private class, UseTables, held in one nullable field. Building them means visiting every part of every effect, and Reindex should not pay for that each time, since code that grafts rows may well alternate additions with hash lookups. So Reindex only drops the tables, and the first question about usage builds them again through EnsureUses, which makes sure of the ordinary index first.

There is one staleness case the existing counters do not cover. Reindex records the effect and emitter counts, but not the system count, because nothing so far depends on it. Suppose a part names system 4 while the bank holds four systems: the index is out of range and contributes nothing. Once a fifth system with id 90 is added, that part is valid and EffectsForSystem(90) has to include its effect. The tables therefore remember the system count they were read at and are rebuilt when it differs. I keep that check inside EnsureUses so that plain hash lookups do not reindex over it.

What no count can detect is an effect whose parts are altered in place, or a row swapped for another. The summary of Reindex already makes replaced rows the caller's duty, and I extend it to say that changed parts need the same call. Hashing the parts on every question would catch this without help, but it would cost about as much as rebuilding the tables, so I prefer the stated rule.

An effect often has several parts on one emitter, and a part may use the same system for its body and its trail. Such an effect should appear once. Because effects are read one after another, a repeat under a key can only be the last entry in that key's list, so comparing with the last entry is enough and no set is needed. The same step tells me when a second distinct effect arrives, which is exactly the moment an entity becomes shared.

Two rows may carry the same name hash, and FindByHash can return only one of them. An effect that can never be found by its hash probably should not make an entity look shared, since the caller would look it up and get the other row. So I ask FindByHash for each row's hash and skip the row when the answer is a different object. This needs no second rule about which duplicate wins; it follows whatever the lookup does.

Composition already guards its part index by testing for below 0 and for at or beyond Emitters.Count. The new code needs the same rule for emitters, and its twin for systems, in several places. I move it into EmitterAt and SystemAt, and let Composition use the former. An index of -1 or one past the end is still skipped and every other part is still counted, so an effect with one light, as the test on the torch expects, still reports one.

EffectsSharingWith joins the answers for each part's entity, system and trail system, then takes the effect itself out. A set has no dependable order, and callers that print or compare the result will want one, so the rows of the bank decide it. An unknown hash gives an empty list, in keeping with Composition, which returns a default value there. The per-id questions likewise give an empty list for an id nobody uses.

The lists handed out by EffectsForType, EffectsForSystem and SharedTypes belong to the tables, which I expose as read-only. A rebuild makes fresh tables and never refills old ones, so a caller iterating one result while adding rows keeps a steady snapshot. SharedTypes may differ from AmbiguousTypes once the bank has changed, or if the count was made by another rule; I say in its summary that the number is set from outside, and do not try to reconcile the two.

Tests should pin the two-effect example, including the unchanged single answer from EffectForType. Beyond that I want an effect with two parts on one emitter appearing once, sharing through a trail system alone, indices of -1 and one past the end being ignored, a second row with a taken hash claiming nothing, and the added-system case picking up its part without an explicit Reindex. One more should alter an effect's parts, call Reindex and see the new usage.

@@ -21,7 +21,7 @@
     public bool FixedThirtyHertz;
     /// <summary>Effect scale also scales particle motion, not just sizes.</summary>
     public bool ScaleCarriesMotion;
-    /// <summary>Entity types claimed by more than one effect.</summary>
+    /// <summary>Entity types claimed by more than one effect, a count set from outside; SharedTypes lists the ids.</summary>
     public int AmbiguousTypes;
 
     public List<FxEmitter> Emitters = new();
@@ -33,6 +33,31 @@
     private Dictionary<uint, FxEffect>? _effectByHash;
     private Dictionary<uint, FxEmitter>? _emitterByType;
     private int _indexedEffects = -1, _indexedEmitters = -1;
+    private UseTables? _uses;
+
+    /// <summary>Which effects use what, read from their parts; every list is in bank order.</summary>
+    private sealed class UseTables
+    {
+        public readonly Dictionary<uint, List<FxEffect>> ByType = new();
+        public readonly Dictionary<uint, List<FxEffect>> BySystem = new();
+        /// <summary>Entity ids with more than one effect, in the order the second one was met.</summary>
+        public readonly List<uint> SharedTypes = new();
+        /// <summary>The system count the tables were read at: a new system can bring a part into range.</summary>
+        public int SystemCount;
+
+        /// <summary>
+        /// Enters an effect under a key, once however many of its parts name it. True when it
+        /// is the second effect there.
+        /// </summary>
+        public static bool Enter(Dictionary<uint, List<FxEffect>> table, uint key, FxEffect effect)
+        {
+            if (!table.TryGetValue(key, out var users)) table[key] = users = new List<FxEffect>();
+            // Effects are read one after another, so a repeat can only be the last entry.
+            if (users.Count > 0 && ReferenceEquals(users[^1], effect)) return false;
+            users.Add(effect);
+            return users.Count == 2;
+        }
+    }
 
     /// <summary>What an effect is made of, by the kinds of its parts' emitters.</summary>
     public readonly record struct FxComposition(int Emitters, int Lights, int Attractors, int Splines, int Orbitals);
@@ -54,7 +79,7 @@
             && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hash);
     }
 
-    /// <summary>Rebuilds the lookups after rows were replaced or added.</summary>
+    /// <summary>Rebuilds the lookups after rows were replaced or added, or an effect's parts changed.</summary>
     public void Reindex()
     {
         _effectByHash = new Dictionary<uint, FxEffect>();
@@ -65,6 +90,8 @@
         foreach (var emitter in Emitters) _emitterByType[emitter.EntityId] = emitter;
         _indexedEffects = Effects.Count;
         _indexedEmitters = Emitters.Count;
+        // Read again from the parts when next asked for.
+        _uses = null;
     }
 
     private void EnsureIndex()
@@ -87,8 +114,67 @@
         return _emitterByType!.TryGetValue(typeId, out var emitter) ? emitter : null;
     }
 
-    /// <summary>The name hash of the effect that uses an entity id, or 0.</summary>
+    /// <summary>The name hash TypeToEffect holds for an entity id, or 0; EffectsForType gives every effect.</summary>
     public uint EffectForType(uint typeId) => TypeToEffect.TryGetValue(typeId, out var effect) ? effect : 0u;
+
+    /// <summary>Every effect with a part on an entity id, in bank order; empty when there is none.</summary>
+    public IReadOnlyList<FxEffect> EffectsForType(uint typeId) =>
+        EnsureUses().ByType.TryGetValue(typeId, out var effects) ? effects : Array.Empty<FxEffect>();
+
+    /// <summary>Every effect that draws particles or trails with a system id, in bank order; empty when there is none.</summary>
+    public IReadOnlyList<FxEffect> EffectsForSystem(uint systemId) =>
+        EnsureUses().BySystem.TryGetValue(systemId, out var effects) ? effects : Array.Empty<FxEffect>();
+
+    /// <summary>The entity ids that more than one effect has a part on.</summary>
+    public IReadOnlyList<uint> SharedTypes() => EnsureUses().SharedTypes;
+
+    /// <summary>The other effects that use an entity or a system of this one, in bank order.</summary>
+    public List<FxEffect> EffectsSharingWith(uint effectHash)
+    {
+        var sharing = new List<FxEffect>();
+        if (FindByHash(effectHash) is not { } effect) return sharing;
+        var met = new HashSet<FxEffect>();
+        foreach (var part in effect.Parts)
+        {
+            if (EmitterAt(part.Emitter) is { } emitter) met.UnionWith(EffectsForType(emitter.EntityId));
+            if (SystemAt(part.System) is { } system) met.UnionWith(EffectsForSystem(system.Id));
+            if (SystemAt(part.TrailSystem) is { } trail) met.UnionWith(EffectsForSystem(trail.Id));
+        }
+        met.Remove(effect);
+        // The set has no order of its own; the bank's rows give it one.
+        foreach (var other in Effects)
+        {
+            if (met.Remove(other)) sharing.Add(other);
+        }
+        return sharing;
+    }
+
+    /// <summary>The emitter a part's index names, or null where it names none.</summary>
+    private FxEmitter? EmitterAt(int index) => index >= 0 && index < Emitters.Count ? Emitters[index] : null;
+
+    /// <summary>The system a part's index names, or null where it names none.</summary>
+    private FxSystemDef? SystemAt(int index) => index >= 0 && index < Systems.Count ? Systems[index] : null;
+
+    private UseTables EnsureUses()
+    {
+        EnsureIndex();
+        if (_uses is not null && _uses.SystemCount == Systems.Count) return _uses;
+        var uses = new UseTables { SystemCount = Systems.Count };
+        foreach (var effect in Effects)
+        {
+            // An effect that its own hash does not find claims nothing.
+            if (!ReferenceEquals(FindByHash(effect.NameHash), effect)) continue;
+            foreach (var part in effect.Parts)
+            {
+                if (EmitterAt(part.Emitter) is { } emitter && UseTables.Enter(uses.ByType, emitter.EntityId, effect))
+                    uses.SharedTypes.Add(emitter.EntityId);
+                if (SystemAt(part.System) is { } system) UseTables.Enter(uses.BySystem, system.Id, effect);
+                if (SystemAt(part.TrailSystem) is { } trail) UseTables.Enter(uses.BySystem, trail.Id, effect);
+            }
+        }
+        _uses = uses;
+        return uses;
+    }
 
     public FxComposition Composition(uint effectHash)
     {
@@ -97,8 +183,7 @@
         int emitters = 0, lights = 0, attractors = 0, splines = 0, orbitals = 0;
         foreach (var part in effect.Parts)
         {
-            if (part.Emitter < 0 || part.Emitter >= Emitters.Count) continue;
-            var e = Emitters[part.Emitter];
+            if (EmitterAt(part.Emitter) is not { } e) continue;
             if (e.HasMotion) emitters++;
             if (e.IsLight) lights++;
             if (e.IsAttractor) attractors++;
